When host resolution fails or takes its fallback path, nothing records why. A caller gets false, or an entry without a host name, and cannot tell a DNS server failure from an unknown host, a ping timeout or a ping that threw. Someone diagnosing a wrong or missing host name on a site has nothing to go on. Each failed or substituted step should leave a message in the standard .NET trace output with the name involved and the cause, and outright failures should stand out from fallbacks that worked. Results and exceptions must stay as they are.

The resolver works through a chain of attempts and reports only the last outcome. In TryResolve a SocketException either leads to a ping, when its code is HostNotFound, or is dropped. In TryGetHostName the same code switches to Environment.MachineName, and any other code is dropped. In TryGetIPAddress a ping status other than Success is ignored and a bare catch swallows everything else. Every one of those places holds the exact cause in hand and then discards it.

This matters because of how the results are used. Callers join TryGetHostName and TryResolve in a single condition, so a false there does not even say which of the two gave up, let alone why. The signatures give them no more than a bool and a value, and changing those would disturb code that works. The right place to speak is therefore inside the resolver, at the moment the cause is known.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no logger passed into a static class, and any listener the host process registers receives the messages. A private TraceSource would allow separate switching, but it needs configuration by name before it says anything, which is a poor fit for a helper whose failures are rare and surprising. The Trace methods are conditional on the TRACE symbol; projects normally define it, but the build settings still have to be checked.

Severity needs a rule, otherwise one unresolved name produces a pile of equal warnings. I use a warning only where a Try method that other code calls is about to return false: TryResolve after a non-HostNotFound error or after an unanswered ping, and TryGetHostName after an error with no fallback. The intermediate steps, meaning the move to the ping, the ping's own outcome, the machine name substitution and an entry without a name, are informational. So one failing TryResolve call ends in one warning, with the details just before it.

In TryResolve the combined condition has to be split, because a DNS error that never reaches the ping and a ping that finds nothing are different stories. I test for a code other than HostNotFound first and put the ping in the else branch. The decision is the same as before: the ping runs only for HostNotFound, and CreateHostEntry runs only when the ping gives an address. I write the message about trying a ping before the call, since the send is given 5000 as its timeout and a long pause is then explained in the trace while it happens.

Take TryResolve with "plc-07", where DNS answers HostNotFound and the ping throws a PingException around a SocketException. Under the present lines the result is false and nothing else is known. Under the new lines the result is still false, but the trace holds an informational message that DNS does not know 'plc-07', another with the type and text of the inner SocketException, and a warning that neither DNS nor ping could resolve it. If DNS answers TryAgain instead, there is a single warning carrying that code and its message, and no ping.

The ping catch deserves care. PingException usually carries only a general statement that the request failed, while the useful reason sits in its inner exception. I therefore trace GetBaseException, which returns the exception itself when nothing is nested. Catching Exception by name is needed to reach it, and it still swallows what the bare catch swallowed in practice, so a failed ping goes on yielding false.

The quieter case is an entry that resolves but has no name. For an address such as "10.0.0.5" that DNS does not know but that answers the ping, the last branch of CreateHostEntry sets HostName only when the text is not an address, so it stays null and TryResolve still returns true. A caller that reads HostName then meets a null with no explanation. I leave that result alone and add one message after the branches, giving the text asked for and the addresses gathered. Testing HostName itself also covers the local case where no machine name is found.

Exceptions that are not socket exceptions still leave TryResolve untouched and untraced; they reach the caller with their own message, so tracing them would only repeat it. A successful DNS lookup also stays silent, which keeps the normal path free of noise. The one outside effect is that host names and addresses now appear in trace output, which is what makes the messages useful.

A test can register a TraceListener that collects events and then resolve a name under the reserved .invalid domain. It should pin down that the result is false and that exactly one warning naming that host is written, after the informational ones. A second test should resolve the name from TryGetHostName on a healthy machine and expect no warning. The other socket errors are hard to provoke without a substitute for Dns, so I would check those branches by reading.

@@ -4,9 +4,13 @@
  * the ping reply address from TryGetIPAddress and builds an entry with CreateHostEntry.
  * CreateHostEntry calls TryGetHostName to name entries for the local machine, and TryGetHostName
  * falls back to Environment.MachineName when DNS cannot supply a name.
+ *
+ * Steps that fail or fall back are written to System.Diagnostics.Trace: as a warning when
+ * TryResolve or TryGetHostName is about to return false, otherwise as information.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -24,8 +28,28 @@
             // Only HostNotFound triggers the ping fallback. Other socket errors leave the entry
             // null so the method returns false, and exceptions that are not socket exceptions
             // propagate.
-            if (e.SocketErrorCode == SocketError.HostNotFound && TryGetIPAddress(nameOrAddress, out var ipAddress)) {
-                hostEntry = CreateHostEntry(nameOrAddress, ipAddress);
+            if (e.SocketErrorCode != SocketError.HostNotFound) {
+                Trace.TraceWarning(
+                    "HostResolver: DNS lookup of '{0}' failed with {1}: {2}",
+                    nameOrAddress, e.SocketErrorCode, e.Message);
+            }
+            else {
+                Trace.TraceInformation(
+                    "HostResolver: DNS does not know '{0}', trying a ping.",
+                    nameOrAddress);
+
+                if (TryGetIPAddress(nameOrAddress, out var ipAddress)) {
+                    Trace.TraceInformation(
+                        "HostResolver: ping of '{0}' was answered by {1}.",
+                        nameOrAddress, ipAddress);
+
+                    hostEntry = CreateHostEntry(nameOrAddress, ipAddress);
+                }
+                else {
+                    Trace.TraceWarning(
+                        "HostResolver: '{0}' could not be resolved by DNS or by ping.",
+                        nameOrAddress);
+                }
             }
         }
 
@@ -42,6 +66,15 @@
         catch (SocketException e) {
             if (e.SocketErrorCode == SocketError.HostNotFound) {
                 hostName = Environment.MachineName;
+
+                Trace.TraceInformation(
+                    "HostResolver: DNS has no name for this machine, using machine name '{0}'.",
+                    hostName);
+            }
+            else {
+                Trace.TraceWarning(
+                    "HostResolver: reading the name of this machine failed with {0}: {1}",
+                    e.SocketErrorCode, e.Message);
             }
         }
 
@@ -86,6 +119,12 @@
             }
         }
 
+        if (hostEntry.HostName == null) {
+            Trace.TraceInformation(
+                "HostResolver: the entry for '{0}' has no host name, only the addresses {1}.",
+                nameOrAddress, string.Join(", ", ipAddresses));
+        }
+
         return hostEntry;
     }
 
@@ -102,9 +141,20 @@
             if (pingReply.Status == IPStatus.Success) {
                 ipAddress = pingReply.Address;
             }
+            else {
+                Trace.TraceInformation(
+                    "HostResolver: ping of '{0}' ended with status {1}.",
+                    hostNameOrAddress, pingReply.Status);
+            }
         }
-        catch {
-            // Catch all exceptions from pinging.
+        catch (Exception e) {
+            // Catch all exceptions from pinging. A PingException usually wraps the real cause,
+            // so the innermost exception is the one to trace.
+            var cause = e.GetBaseException();
+
+            Trace.TraceInformation(
+                "HostResolver: ping of '{0}' failed with {1}: {2}",
+                hostNameOrAddress, cause.GetType().Name, cause.Message);
         }
 
         return ipAddress != null;
